Containment tests on a polygon only work if its vertices were added in one particular winding order. Build the same convex shape the other way round and every interior point is rejected, and whole-polygon containment fails the same way. Point containment should work for either winding order. Callers should also be able to read which way a polygon winds, without guessing from how it was built.

Point-in-polygon in `Contains( Vector2 )` first does a bounding box rejection. It then walks each edge, builds the normal (dy, -dx) and rejects the point when its dot product with that normal is below `-TSMath.SMALL_FLOAT`. The comment there already admits that the sign depends on the winding order. (dy, -dx) points inward only for clockwise polygons with y up.

Take the counter-clockwise square (0,0), (4,0), (4,4), (0,4) and the point (2,2). The first edge gives normal (0, -4) and cur (2, 2), so the dot is -8 and the point is rejected, although it sits in the middle of the square. The clockwise square (0,0), (0,4), (4,4), (4,0), the order the example program builds, accepts it. `Contains( Poly2D )` only loops over vertices and calls the point test, so it inherits the same blind spot.

I will fix this by finding the winding with the shoelace formula. The sum of x_i·y_{i+1} − x_{i+1}·y_i, halved, is positive for counter-clockwise vertices and negative for clockwise ones. I expose it as a public read-only signed area property. That way callers can query the orientation themselves, and unlike the Heron fan in `Area` it is exact for concave shapes too. I leave `Area` alone, since callers rely on its current values and its caching.

Inside `Contains`, I compute a winding factor once, after the bounding box test. It is -1 when the signed area is positive and 1 otherwise, and I multiply both normal components by it. Flipping the normal keeps its length, so the `SMALL_FLOAT` tolerance for points lying on an edge behaves exactly as before. I considered reversing the vertex list on `AddVert` instead. That would silently change `Verts`, which callers read and even insert into directly, so a per-call check is safer. The check costs one extra O(n) pass on a test that is already O(n), and only for points inside the bounding box.

For the counter-clockwise square the signed area is (0 + 16 + 16 + 0) / 2 = 16. The factor becomes -1, the first edge's dot turns into 8, and the edge (4,0)→(4,4) gives (−1·4, 0)·(−2, 2) = 8, so (2,2) is accepted. The clockwise square sums to (0 − 16 − 16 + 0) / 2 = −16 and keeps factor 1, so existing results, including the grown-square checks, are unchanged.

Degenerate input keeps its present behaviour. With zero, one or two vertices, or all vertices collinear, the signed area is 0 and the factor stays 1. A test should assert that both windings of the same square contain (2,2), and that the signed area is +16 and −16 for them.

@@ -85,6 +85,28 @@
 	}
 
 	/// <summary>
+	/// Shoelace area, positive when the vertices wind counter-clockwise (y up) and negative when
+	/// clockwise. Unlike Area it is exact for concave polygons too. Zero for fewer than 3 vertices
+	/// or when all vertices are collinear.
+	/// </summary>
+	public float SignedArea
+	{
+		get
+		{
+			float fSum = 0;
+			int count = m_Verts.Count;
+			for( int i = 0; i < count; i++ )
+			{
+				Vector2 p1 = m_Verts[i];
+				Vector2 p2 = m_Verts[(i+1)%count];
+				fSum += p1.x * p2.y - p2.x * p1.y;
+			}
+			
+			return fSum * 0.5f;
+		}
+	}
+
+	/// <summary>
 	/// The verts list is always replaced, so the Area stays dirty until read.
 	/// </summary>
 	private void Init( Vector2 min, Vector2 max, float cachedArea = 0)
@@ -132,15 +154,19 @@
 			return false;	
 		}
 		
+		// (dy, -dx) points inward for clockwise polygons; counter-clockwise ones flip it so either
+		// winding order works. Degenerate polygons (zero signed area) keep the clockwise sign.
+		float winding = ( SignedArea > 0 ) ? -1.0f : 1.0f;
+		
 		// Complex Collision - this implementation requires exactly convex adjacent lines with calculable normals
 	   	int mult = NumVerts;
 		for (int i = 0; i < mult; ++i)
 	    {
 	    	Vector2 normal;
-		 	// Edge normal (dy, -dx); the point passes when it is on or inside every edge with this
-		 	// sign, which depends on the vertex winding order.
-		 	normal.x = (m_Verts[(i + 1) % mult].y - m_Verts[i].y);
-		  	normal.y = (m_Verts[i].x - m_Verts[(i + 1) % mult].x);
+		 	// Edge normal (dy, -dx) scaled by the winding sign; the point passes when it is on or
+		 	// inside every edge.
+		 	normal.x = winding * (m_Verts[(i + 1) % mult].y - m_Verts[i].y);
+		  	normal.y = winding * (m_Verts[i].x - m_Verts[(i + 1) % mult].x);
 	
 		  	Vector2 cur;
 		  	cur.x = pt.x - m_Verts[i].x;
